The leader set-up form only ever works on the drawing type that is currently shown. When two types need the same leaders, each one has to be entered again for the second type, with its offsets, head block, font and condition. That is slow, and small differences slip in.

Let the user copy the selected leader, or all leaders of the shown type, to another type from the right click menu of the leader list. Leaders the other type already has should not be doubled, existing ones there must stay untouched, and the user should see how many were copied.

The form is built around one static value, mTypeNo. Its comment calls it the type filter for every DwgDetails lookup in the form, and the save handler passes it as the last argument when it builds a KXDwgDetails. So a new leader can only land in the type on screen. Nothing in the save path takes a different target.

The key numbering has the same limit. GetChildEntKey takes a parent key and nothing else, and reads its candidates from DwgDetails.GetListType(mTypeNo). Suppose the shown type holds 105101, 105102 and 105103, and another type holds only 105101. Today GetChildEntKey(1051) answers 105104, which is right for the shown type but says nothing about the other one, where the next key is 105102. Any copy has to number its entries against the target type, so this method is the real obstacle.

There is probably a manual route already: pick an entry, switch the type, and press save while the editors still hold the values. That is one leader at a time, and it relies on the editors surviving the switch. For a type with a dozen leaders it is tedious, so the bulk case is the one that matters most. I still want the single case, because it falls out of the same code.

One option is to change mTypeNo to the target for the duration of the copy and then put it back. That would leave GetChildEntKey as it is, but mTypeNo is static and shared by every instance of the form, and an exception halfway would leave the form pointed at the wrong type. Giving GetChildEntKey a second argument for the type is plainer. The save handler passes mTypeNo and gets the same key as before. With the type argument set to the other type in my example, the answer is 105102.

The parent number 1051 is now needed in several places, so I name it mLeaderParentKey. It also gives a compact test for what counts as a leader: an entry whose key divided by 100 in integer arithmetic equals 1051. 105103 passes and 102001 does not. This matters because the copies are written with mLPNItem as their item, just as the save handler does, and I should only do that for entries from the group the form itself creates.

The copy works on the stored records, not on the editors. What the user sees in the list is what reaches the other type, and an unsaved change in a text box does not travel with it. The constructor takes the values in reverse, V14 down to V1, then item, font, key and type. I follow that order exactly, and take the font from xID so that each leader keeps its own font, whatever mCurFontName happens to be. V4, V9 and V10 come from the record too, so anything stored there is carried over where a fresh save would write a dash.

Repeating a copy is likely: someone copies everything, adds two leaders, and copies everything again. Without a check the second run would double every leader in the target. So before adding, I look in the target for a leader with the same fourteen values and the same font, and skip it if there is one. With three leaders of which one is already there, two are added and one is counted as already there. A leader at the same point with a different offset or condition is not the same leader, so it is added beside the existing one and nothing in the target is overwritten. One side effect is that two fully identical leaders in the source arrive as one, which seems harmless.

Bulk copying also makes the end of the number range more reachable. Keys under 1051 have two digits left, so after 105199 the next number is 105200, which no longer belongs to the group. GetChildEntKey would then probably hand out 105200 again and again, since it only counts keys that start with the parent. The copy therefore checks that the new key still divides down to 1051, and otherwise counts the leader as having no free key and adds nothing. A zero key, should the numbering fail, is caught by the same test. I leave the save handler's behaviour at that limit alone, as it is a separate question.

For the way in, I attach a menu to TV in code when the form loads, next to the hook for the drawing's own right click. If TV already has a context menu I add to it and do not replace it. The two items are Copy Selected To and Copy All To, each with the types beneath it. The types come from CmbType, which the form already fills, and are resolved through KXTypes.GetIdFromName. The shown type is left out, since copying onto itself would find every leader already there. The list is rebuilt each time the menu opens, because the shown type can change in between.

A tree view does not select a node on right click by itself, so the copy could act on an entry other than the one under the pointer. I select the node on right mouse down. This loads that entry into the editors, the same as a left click on it. A right click on empty space keeps the current selection. If there is nothing to copy, or no other type exists, the item is disabled, so the user never gets an empty copy.

Because the result lands in a type that is not on screen, I ask before copying, with the number of leaders and the name of the target, and report afterwards how many were copied, already there, or left without a key. Silence would be confusing here: the visible list does not change at all. There is no need to refill TV for the same reason. I do redraw the preview when something was added, with the view kept, since the section being shown may probably draw on the target type as well.

The comments need to follow. The one on mTypeNo says it filters every lookup, which stops being true once the copy reads and writes a second type. The summary of GetChildEntKey should say that the highest key is the one of the given type, and the overview at the top of the class should mention the copy. The main window opens this form through its parameterless constructor, and that stays as it is.

Tests should pin down the numbering first: with 105101 in the target and three leaders in the source, the copies get 105102, 105103 and 105104, whatever the source keys are. A second identical run should add nothing. A target holding the same point with another offset should keep that entry unchanged and gain one more. A target already at 105199 should gain nothing and report the leaders as lacking a key.

It is also worth checking that each copied record carries every value and the font in the right place, because the reversed constructor order makes a swapped pair easy to miss. All the arguments are strings up to the key, so the compiler would not notice. An asymmetric leader, with different numbers in V5, V6, V7, V8, V12 and V13, is enough to expose that. Finally, saving a leader for the shown type should still give the same key as today, 105103 after 105101 and 105102.

@@ -4,7 +4,8 @@
  * entry list, the leader text options, the head block files and the point tree, then draws the
  * section. Selecting an entry in TV copies its stored values into the editors through
  * RePopLeaderPtName. Save builds a new KXDwgDetails under a fresh child key, and Update writes the
- * editors onto the existing record; both then rebuild TV and redraw through xDrawCS. mTypeNo,
+ * editors onto the existing record; both then rebuild TV and redraw through xDrawCS. The right
+ * click menu of TV copies stored leaders of the shown type to another type. mTypeNo,
  * mDocument and mCurFontName are static, so every instance of the form shares them.
  */
 using DrareRel;
@@ -22,7 +23,8 @@
     public partial class frmDwgSetUpLeader : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Type filter for every DwgDetails lookup in this form. xPop writes it, from the combo
+        /// Type whose DwgDetails are listed and edited in this form. Only the copy to another type
+        /// also reads and extends the entries of a second type. xPop writes it, from the combo
         /// text.
         /// </summary>
         private static short mTypeNo;
@@ -37,6 +39,12 @@
         /// </summary>
         private static string mCurFontName = "KX-General";
         private static string mLPNItem = "RLPoint";
+        /// <summary>
+        /// Parent key of the leaders. A leader's own key is this number followed by two digits.
+        /// </summary>
+        private const int mLeaderParentKey = 1051;
+        private readonly System.Windows.Forms.ToolStripMenuItem mMnuCopySelected = new System.Windows.Forms.ToolStripMenuItem("Copy Selected To");
+        private readonly System.Windows.Forms.ToolStripMenuItem mMnuCopyAll = new System.Windows.Forms.ToolStripMenuItem("Copy All To");
         /// <summary>
         /// When this list has entries, xDrawCS draws these point names after the section.
         /// </summary>
@@ -142,6 +150,8 @@
                 VD.BaseControl.ActiveDocument.Palette.Background = System.Drawing.Color.White;
                 // Right clicks in the drawing open MSPopUpVD.
                 VD.BaseControl.vdMouseUp += new MouseUpEventHandler(BaseCont_MouseUp);
+                // Right clicks in the leader list offer the copy to another type.
+                SetUpCopyMenu();
                 PopLeaderText();
 
                 PopBlocks(TVLeaderHeadBlock);
@@ -199,7 +209,7 @@
 
                 // Gives the next six-digit key under 1051. With existing keys 105101 and 105102
                 // this returns 105103, and with none it returns 105101.
-                var xT = GetChildEntKey(1051);
+                var xT = GetChildEntKey(mLeaderParentKey, mTypeNo);
                 // The values are passed in reverse order, V14 first down to V1, followed by the
                 // item, the font, the key and the type.
                 KXDwgDetails xKXDetail = new KXDwgDetails(xV14, xV13, xV12, xV11, xV10, xV9, xV8, xV7, xV6, xV5, xV4, xV3, xV2, xV1, mLPNItem, mCurFontName, xT, mTypeNo);
@@ -306,6 +316,121 @@
         }
         #endregion
 
+        #region Copy To Type
+        /// <summary>
+        /// Adds the copy items to the right click menu of TV. The types below them are filled each
+        /// time the menu opens.
+        /// </summary>
+        private void SetUpCopyMenu()
+        {
+            try
+            {
+                if (TV.ContextMenuStrip == null) TV.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+                TV.ContextMenuStrip.Items.Add(mMnuCopySelected);
+                TV.ContextMenuStrip.Items.Add(mMnuCopyAll);
+                TV.ContextMenuStrip.Opening += CopyMenu_Opening;
+                TV.MouseDown += TV_MouseDown;
+            }
+            catch (Exception )
+            {
+            }
+        }
+
+        /// <summary>
+        /// A tree view does not select on right click, so the node under the pointer is selected
+        /// here before the menu opens.
+        /// </summary>
+        private void TV_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right) return;
+            var xNode = TV.GetNodeAt(e.X, e.Y);
+            if (xNode != null) TV.SelectedNode = xNode;
+        }
+
+        private void CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                PopCopyTypes(mMnuCopySelected, false);
+                PopCopyTypes(mMnuCopyAll, true);
+            }
+            catch (Exception )
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists every type except the shown one. The item is disabled when there is nothing to
+        /// copy or no other type.
+        /// </summary>
+        private void PopCopyTypes(System.Windows.Forms.ToolStripMenuItem xMenu, bool xAll)
+        {
+            xMenu.DropDownItems.Clear();
+            foreach (var xTypeItem in CmbType.Items)
+            {
+                var xName = CmbType.GetItemText(xTypeItem);
+                if (KXTypes.GetIdFromName(xName, out short xID) == false || xID == mTypeNo) continue;
+                xMenu.DropDownItems.Add(xName, null, (xS, xE) => CopyLeaders(xAll, xID, xName));
+            }
+            xMenu.Enabled = xMenu.DropDownItems.Count > 0 && GetLeadersToCopy(xAll).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the stored leaders of the shown type, or only the one selected in TV.
+        /// </summary>
+        private List<KXDwgDetails> GetLeadersToCopy(bool xAll)
+        {
+            var xLeaders = DwgDetails.GetListType(mTypeNo).FindAll(p => p.EntKey / 100 == mLeaderParentKey);
+            if (xAll) return xLeaders;
+            if (TV.SelectedNode == null) return new List<KXDwgDetails>();
+            var xKey = TV.SelectedNode.Name;
+            return xLeaders.FindAll(p => p.EntKey.ToString() == xKey);
+        }
+
+        /// <summary>
+        /// Adds the stored leaders to the given type under new keys. Leaders which that type
+        /// already has are skipped, and its existing entries are not changed.
+        /// </summary>
+        private void CopyLeaders(bool xAll, short xTypeNo, string xTypeName)
+        {
+            try
+            {
+                var xLeaders = GetLeadersToCopy(xAll);
+                if (System.Windows.Forms.MessageBox.Show("Copy " + xLeaders.Count + " Leader(s) To " + xTypeName + " ?", "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No) return;
+
+                int xCopied = 0, xSame = 0, xNoKey = 0;
+                foreach (var xL in xLeaders)
+                {
+                    if (DwgDetails.GetListType(xTypeNo).Exists(p => IsSameLeader(p, xL))) { xSame++; continue; }
+                    // After 105199 the next number leaves the leader group, so nothing is added.
+                    var xKey = GetChildEntKey(mLeaderParentKey, xTypeNo);
+                    if (xKey / 100 != mLeaderParentKey) { xNoKey++; continue; }
+                    // Same reversed value order as in btnLPNSave_Click, with the leader's own font.
+                    DwgDetails.AddSingle(new KXDwgDetails(xL.V14, xL.V13, xL.V12, xL.V11, xL.V10, xL.V9, xL.V8, xL.V7, xL.V6, xL.V5, xL.V4, xL.V3, xL.V2, xL.V1, mLPNItem, xL.xID, xKey, xTypeNo));
+                    xCopied++;
+                }
+                // TV lists the shown type only, so it needs no rebuild.
+                if (xCopied > 0) xDrawCS(false);
+                System.Windows.Forms.MessageBox.Show("Copied : " + xCopied + ", Already There : " + xSame + ", No Free Key : " + xNoKey);
+            }
+            catch (Exception )
+            {
+            }
+        }
+
+        /// <summary>
+        /// Compares all stored values and the font. The keys may differ within the leader group.
+        /// </summary>
+        private static bool IsSameLeader(KXDwgDetails xA, KXDwgDetails xB)
+        {
+            return xA.EntKey / 100 == xB.EntKey / 100 && xA.xID == xB.xID
+                && xA.V1 == xB.V1 && xA.V2 == xB.V2 && xA.V3 == xB.V3 && xA.V4 == xB.V4
+                && xA.V5 == xB.V5 && xA.V6 == xB.V6 && xA.V7 == xB.V7 && xA.V8 == xB.V8
+                && xA.V9 == xB.V9 && xA.V10 == xB.V10 && xA.V11 == xB.V11 && xA.V12 == xB.V12
+                && xA.V13 == xB.V13 && xA.V14 == xB.V14;
+        }
+        #endregion
+
         #region Right Click
         /// <summary>
         /// Leaving cancel false lets the drawing control go on with its own mouse-up handling.
@@ -701,16 +826,16 @@
         }
 
         /// <summary>
-        /// Returns one more than the highest existing key that starts with the parent key, counting
-        /// from the parent followed by "00".
-        /// </summary>
-        private int GetChildEntKey(int ParentEntKey)
+        /// Returns one more than the highest existing key of the given type that starts with the
+        /// parent key, counting from the parent followed by "00".
+        /// </summary>
+        private int GetChildEntKey(int ParentEntKey, short TypeNo)
         {
             try
             {
                 var ChildKey = Convert.ToString(ParentEntKey) + "00";
                 var xLinEntKey = Convert.ToInt32(ChildKey);
-                var xDwgDetailSub = DwgDetails.GetListType(mTypeNo);
+                var xDwgDetailSub = DwgDetails.GetListType(TypeNo);
                 // This first narrows to keys sharing the first three digits. The loop then keeps
                 // only those that start with the full parent key.
                 var xDwgDetailSub1 = xDwgDetailSub.FindAll(p => p.EntKey.ToString().Substring(0, 3) == ChildKey.Substring(0, 3));
